When the first cleaning pass of the Word export leaves content controls behind, only those in the document body are unwrapped afterwards. Controls in headers, footers, footnotes, endnotes and comments survive, so the supposedly clean copy still carries them. In that case the export should unwrap the controls in all of these places too, keeping their contents, so that the recipient gets plain text throughout.

When allCCDeleted is false, the export falls back to unwrapping the remaining controls itself. The list it works through comes from main.Document.Descendants&lt;SdtElement&gt;(), and at the end only main.Document is saved. In a Word package the body is just one part: every header and footer is a part of its own, and footnotes, endnotes and comments each live in another. None of them is a descendant of main.Document, so a control there never enters the loop, although the flag has just said that something was left over.

Take a report with one control around a body paragraph and one around a title in the header. Under the present lines the list holds one element: the body control goes and the header control stays. With the query running over all the text roots, the list holds two and both are unwrapped. In a report whose only leftover control is in a footnote, the present list is empty and the fallback changes nothing at all, while the new list holds that one control.

I gather the root elements of those parts next to the body and leave the handling of a single control as it is. That handling finds the content by local name and does not depend on which part the control sits in. The contents go back into the same tree they came from, so relationship ids for images or links keep pointing into the same part. A second loop per kind of part would only repeat the same steps. Walking every part of the package would be broader than needed, since styles or settings hold no document text.

Order still matters. An outer control's contents are cloned, so inner controls must be gone first. Reversing inside each root keeps that: for a footer control A that contains B, the list gives B and then A. The order between roots is irrelevant, because controls never nest across parts. ToList still materializes everything before the first removal. The parts for footnotes, endnotes and comments are optional and need a presence check, and a part without a root element is dropped from the list. Every root in the list has to be saved, not only the body, so that each changed part is written back.

The fallback stays behind allCCDeleted. I read the flag as covering the whole document, but it still has to be checked that the first pass reports false when the only leftovers are outside the body. ExportTo keeps its signature, and the existing test that calls it with a source and a target and looks at the custom XML parts should be unaffected. A new test should use a source that makes the first pass report leftovers, with nested controls in a header and one in a footnote, and assert that no SdtElement remains in any of these parts and that the text is still there in its original order.

@@ -7,9 +7,11 @@
  * so its contents stay.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using GarteLix.Addin.RibbonHandlers;
@@ -122,10 +124,29 @@
                 }
                 if (!allCCDeleted)
                 {
-                    // Reversed document order unwraps inner controls before outer ones. Outer
-                    // contents are cloned afterwards, so the clones already lack nested controls;
-                    // in forward order, cloned inner controls would survive.
-                    foreach (var sdt in main.Document.Descendants<SdtElement>().Reverse().ToList())
+                    // Controls can also sit outside the body: headers, footers, notes and comments
+                    // are parts of their own, each with its own root element.
+                    var roots = new List<OpenXmlPartRootElement> { main.Document };
+                    roots.AddRange(main.HeaderParts.Select(p => p.Header));
+                    roots.AddRange(main.FooterParts.Select(p => p.Footer));
+                    if (main.FootnotesPart != null)
+                    {
+                        roots.Add(main.FootnotesPart.Footnotes);
+                    }
+                    if (main.EndnotesPart != null)
+                    {
+                        roots.Add(main.EndnotesPart.Endnotes);
+                    }
+                    if (main.WordprocessingCommentsPart != null)
+                    {
+                        roots.Add(main.WordprocessingCommentsPart.Comments);
+                    }
+                    // A part without a root element has nothing to unwrap.
+                    roots.RemoveAll(r => r == null);
+                    // Reversed order within each root unwraps inner controls before outer ones.
+                    // Outer contents are cloned afterwards, so the clones already lack nested
+                    // controls; in forward order, cloned inner controls would survive.
+                    foreach (var sdt in roots.SelectMany(r => r.Descendants<SdtElement>().Reverse()).ToList())
                     {
                         // Found by local name because block, run and cell controls use different
                         // content element types.
@@ -142,7 +163,10 @@
                         // A control without a content element is removed entirely.
                         sdt.Remove();
                     }
-                    main.Document.Save();
+                    foreach (var root in roots)
+                    {
+                        root.Save();
+                    }
                 }
             }
         }
